An account that is serialized loses its loader. If its type and currency were not read beforehand, the receiving side gets only their identifiers, sees null for both, and has no way to fetch them.

Let the sender ask for the type and currency to be fetched just before serialization, or fetch both at a moment it chooses. Let the receiver give a deserialized account a loader again, and check whether both are already present without causing a fetch. By default, accounts must serialize exactly as today, and the serialized layout must not change.

Account is marked Serializable, but its accountLoader field is NonSerialized. That is sensible, since a loader is a service and not account data. The class summary says the account type and the currency are fetched through IAccountLoader, and the comments on both properties say the result is null without a loader. Put together, this means a copy made by serialization depends on what happened to be read before it was written.

The accountType and currency fields are ordinary serialized fields, so whatever they hold travels with the account. If nobody has touched the two properties yet, they hold null, and null is what travels. AccountTypeID and CurrencyID do arrive, so the receiver knows which type and currency are meant, but the private loader field is empty and only the constructor assigns it.

Take an account built with accountTypeID 3, currencyID 810 and a working loader, serialized straight away. Today the copy has AccountTypeID 3 and CurrencyID 810, while AccountType and Currency are both null. If some earlier code had read AccountType, the copy would carry the type and still lack the currency. The outcome hangs on incidental reads, which makes it hard to reason about from either side.

This matters because callers use more than the identifiers. The cash desk code compares AccountKindValue with AccountKind.Bonus and puts CurrencyName and AccountTypeName into texts. Those values are probably derived from the type and the currency, so an incomplete copy would most likely show up as a blank name or a wrong branch, not as a clear error.

There are two legitimate remedies, and they belong to different sides. The sender has a loader and can complete the account before it leaves. The receiver may have a loader of its own and prefer to fetch lazily. I want to support both, because an account stored locally and read back fits the second case, while one sent to a client with no loader fits only the first.

For the sender I add LoadReferencesOnSerializing, a flag that is false unless set. A private method marked with the standard OnSerializing attribute checks it and calls LoadReferences. The runtime serializers call such a method before they collect the field values, so the type and currency fetched there are part of what gets written. This needs the System.Runtime.Serialization namespace and nothing else new.

Making this unconditional would be simpler, but it would change every existing serialization. Fetching probably means a database query, and an account that today is written without any loader call would suddenly cost up to two. It could also fail where it now succeeds. An explicit flag leaves that decision to the code that knows the receiver.

LoadReferences is public as well, because a sender may want to choose the moment, for instance while a connection is still open. It reads both properties into locals before comparing, so a missing type does not short-circuit the currency. It returns true only when both are there. With no loader and nothing loaded it returns false and does not throw, in line with the null that the properties already document.

For the receiver I add AttachLoader, which assigns the same field the constructor does. It leaves accountType and currency alone, so a type that travelled with the account, or one set by hand, is not thrown away. Passing null leaves the account without a loader, the same state a null constructor argument gives, so I see no reason to reject it. A public setter property was the other choice, but a method reads better for an action performed once after deserialization.

The receiver also needs to know whether attaching a loader is necessary. Reading AccountType to find out may itself start a fetch, so HasLoadedReferences looks only at the two private fields. For the account with type 3 and currency 810, a copy sent with the flag off gives false. After AttachLoader, LoadReferences on that copy returns true provided the loader finds both. With the flag on at the sender, the copy gives true at once and needs no loader.

The serialized layout deserves care. Formatters that work on fields would write a new ordinary field, and a peer or a stored blob from before might not accept it. I therefore keep the flag in an explicit backing field marked NonSerialized, next to the loader, and do not use an automatic property. The consequence is that the flag is false in the copy; a receiver that passes the account on has to set it again, although references that already arrived travel onward regardless. The comment on the property says so.

If the loader throws while the flag is set, the exception leaves the callback and the serialization fails. I prefer that to swallowing it, since the sender has explicitly asked for a complete account. If the loader merely returns null, the account is still written, with the gap, and HasLoadedReferences tells the receiver. One thing still has to be checked: AccountType and Currency must themselves be serializable. Any account whose type was read beforehand already relies on this, so it is probably so.

The comments on AccountType and Currency need a touch too. They say that without a loader the value is null, which is inaccurate for a copy that arrived with its references. I reword them to say null is returned when the value is not loaded and there is no loader, and point to AttachLoader. The class summary gains a sentence about the loader not being serialized, because that is the fact a reader needs first.

Tests should use a stub loader that counts calls and a round trip through a formatter. With the flag off, the stub sees no calls during serialization and the copy has both identifiers but null references. With the flag on, each reference is fetched before writing and the copy reports HasLoadedReferences as true. A third case attaches a loader to an incomplete copy and expects both values, and a fourth checks that a type already present survives AttachLoader. The last one confirms that LoadReferences still fetches the currency when the loader returns null for the type.

@@ -1,10 +1,13 @@
 using System;
+using System.Runtime.Serialization;
 using QuaneRen.Globals.Units;
 
 namespace QuaneRen.MP2003.Entities
 {
 	/// <summary>
 	/// Счет клиента (запись таблицы ACCOUNT). Тип счета и валюта догружаются через IAccountLoader.
+	/// Загрузчик не сериализуется: тип счета и валюту можно загрузить до сериализации
+	/// (LoadReferences, LoadReferencesOnSerializing) либо подключить загрузчик после нее (AttachLoader).
 	/// </summary>
 	[Serializable]
 	public class Account
@@ -13,6 +16,9 @@
 		private IAccountLoader accountLoader;
 		private AccountType accountType;
 		private Currency currency;
+		// Не сериализуется, чтобы не менять состав сериализуемых полей счета.
+		[NonSerialized]
+		private bool loadReferencesOnSerializing;
 
 		public Account(Guid accountID, int accountTypeID, int clientID, int currencyID, bool isLocal,
 			IAccountLoader accountLoader)
@@ -25,6 +31,48 @@
 			this.accountLoader = accountLoader;
 		}
 
+		/// <summary>
+		/// Подключает загрузчик к счету, например после десериализации.
+		/// Уже загруженные или заданные тип счета и валюта сохраняются.
+		/// </summary>
+		/// <param name="loader">Загрузчик; null - счет остается без загрузчика.</param>
+		public void AttachLoader(IAccountLoader loader)
+		{
+			accountLoader = loader;
+		}
+
+		/// <summary>
+		/// Тип счета и валюта уже есть у счета. Проверка не обращается к загрузчику.
+		/// </summary>
+		public bool HasLoadedReferences
+		{
+			get { return accountType != null && currency != null; }
+		}
+
+		/// <summary>
+		/// Догружает тип счета и валюту, если их еще нет.
+		/// </summary>
+		/// <returns>true, если у счета есть и тип, и валюта.</returns>
+		public bool LoadReferences()
+		{
+			// Читаем оба свойства до проверки, чтобы отсутствие типа не отменяло загрузку валюты.
+			AccountType loadedType = AccountType;
+			Currency loadedCurrency = Currency;
+			return loadedType != null && loadedCurrency != null;
+		}
+
+		/// <summary>
+		/// Вызывается при сериализации до чтения полей счета.
+		/// </summary>
+		[OnSerializing]
+		private void LoadReferencesBeforeSerialization(StreamingContext context)
+		{
+			if (loadReferencesOnSerializing)
+			{
+				LoadReferences();
+			}
+		}
+
 		public Guid AccountID { get; private set; }
 
 		public int AccountTypeID { get; private set; }
@@ -55,7 +103,19 @@
 		public bool IsNew { get; set; }
 
 		/// <summary>
-		/// Тип счета; без загрузчика - null.
+		/// Догружать тип счета и валюту перед сериализацией, чтобы получатель мог обойтись
+		/// без загрузчика. По умолчанию false: сериализуется только то, что уже загружено.
+		/// Сам признак не сериализуется, у получателя он равен false.
+		/// </summary>
+		public bool LoadReferencesOnSerializing
+		{
+			get { return loadReferencesOnSerializing; }
+			set { loadReferencesOnSerializing = value; }
+		}
+
+		/// <summary>
+		/// Тип счета; если он не загружен и загрузчика нет - null.
+		/// Загрузчик можно подключить через AttachLoader.
 		/// </summary>
 		public AccountType AccountType
 		{
@@ -102,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// Валюта счета; без загрузчика - null.
+		/// Валюта счета; если она не загружена и загрузчика нет - null.
+		/// Загрузчик можно подключить через AttachLoader.
 		/// </summary>
 		public Currency Currency
 		{
